The map screen for a single POI shows a white "No Network Connection" label over the map when the device is offline. However, the label's visibility is only checked when the screen is built and when it resumes. If the connection drops while the screen is open, the map goes stale and no warning appears. If the connection returns, the label keeps covering the map until the user leaves the screen and comes back. The label should follow the connectivity state while the screen is in the foreground, and stop listening once the screen is no longer visible.

Today the no-network label is created in InitDialogBody and added to grid cell (0, 0) on top of the map. Its Visible property is set once from NetworkHelper.IsNetworkAvailable(). OnResume sets it again the same way, provided the label exists. Nothing else touches it. The label therefore reflects the network state at two moments only: when the body is built and when the activity comes back to the foreground.

That leaves a window where the label is wrong. Suppose the device is online when the screen opens. IsNetworkAvailable() returns true, so Visible becomes false and the map shows. If the user then walks into a dead zone, nothing re-evaluates the label, and it stays hidden over a map that can no longer load tiles. The reverse case is worse. If the screen opens offline, Visible is true and the white label covers the whole map cell. When the connection comes back, the label still hides the map until something forces a pause and resume. The label's purpose is to tell the user why the map is empty, and in both cases it says the wrong thing.

The cause is that the code polls the network state at lifecycle points instead of listening for changes. On Android the normal way to learn about connectivity changes is to register a BroadcastReceiver for ConnectivityManager.ConnectivityAction. I will do that in a small nested receiver class. On each broadcast it simply re-runs the same visibility check. That class lives in Android.Content, which is already imported. ConnectivityManager is in Android.Net, so that import has to be added. There is no plain using System directive in this file, so Android.Net's Uri cannot clash with System.Uri.

I could subscribe once in InitDialogBody and never unsubscribe, but that would leak the receiver and keep the activity reachable after it is destroyed. I could also pair registration with OnCreate and OnDestroy, but then the label would be updated while the activity is not even on screen. OnResume already owns the refresh, so pairing RegisterReceiver in OnResume with UnregisterReceiver in a new OnPause override is the natural fit. It covers exactly the foreground period. The existing direct refresh in OnResume stays, so the label is correct the moment the screen becomes visible, even before the first broadcast arrives.

The visibility expression currently appears twice, once in InitDialogBody and once in OnResume. The receiver would make it three times. I will pull it into one private method, UpdateNetworkLabel, which keeps the same "IsNetworkAvailable() ? false : true" form and the null check that OnResume already had. InitDialogBody, OnResume and the receiver all call it. The result is identical to today: offline means Visible is true, online means Visible is false.

The null case needs care. If the state is missing or is not a Parameters, InitDialogBody builds nothing, m_lblNoNetwork stays null, and the current OnResume skips the update. I keep that guard around registration as well. A screen without a label has nothing to refresh, so it should not listen for broadcasts at all. The receiver is stored in a field, m_networkReceiver, and OnPause only unregisters when that field is non-null. It then clears the field so a second pause cannot unregister twice. UnregisterReceiver throws if called for a receiver that is not registered, so this bookkeeping matters. OnPause calls base.OnPause() after unregistering, which mirrors OnResume calling base.OnResume() first.

Threading is not a concern here. Receivers registered through RegisterReceiver without a handler get their OnReceive call on the main thread, so touching the label's Visible property from there is the same as doing it from OnResume. ConnectivityAction is also delivered as a sticky broadcast on many platform versions. Registering may therefore fire OnReceive right away with the last known state. That only re-runs the same check, so it is harmless. The broadcast probably needs the network-state permission, but NetworkHelper.IsNetworkAvailable() most likely relies on that permission already. That still has to be checked in the manifest.

The nested receiver holds a reference to its owning PoiMapView and calls the private UpdateNetworkLabel on it. That works because nested classes in C# can reach private members of the enclosing type. The reference does not outlive the foreground period, because the receiver is dropped in OnPause. A new receiver is created on every resume rather than reused. This keeps the registered/unregistered state obvious from a single field and costs nothing worth mentioning.

The header comment currently says OnResume refreshes the label's visibility. That becomes incomplete, so I will extend it to say the label also follows connectivity changes while the screen is in the foreground. Nothing else in the file changes. The Parameters class, the title, the map centre, both markers and the zoom are all untouched. A caller in PoiDetails that builds a PoiMapView.Parameters and calls StartDialog keeps working unchanged.

Here is an example. The screen opens online, so the label is hidden. Then airplane mode is switched on. Today Visible stays false until a pause and resume. With the change, the connectivity broadcast arrives, UpdateNetworkLabel sees IsNetworkAvailable() return false, and Visible becomes true at once. Switching airplane mode off sends another broadcast, IsNetworkAvailable() returns true, and Visible goes back to false without leaving the screen. If the screen is opened with a null state, neither the label nor the receiver exists, and pause and resume do nothing extra.

A test should open the map screen from the POI details "Map" button while online and assert that the label is hidden. It should then simulate a connectivity loss and assert that the label appears without any lifecycle transition, then restore connectivity and assert that it disappears again. A second case should pause and resume the screen several times and confirm that no exception comes from unregistering. A third should open the dialog with a null state and check that pause and resume still complete cleanly.

@@ -2,8 +2,9 @@
  * Stand-alone map screen for one POI, whose id arrives in a Parameters object as the dialog state.
  * It turns the id into an index and fetches the POI, titles the header with the POI name, and
  * shows a map centred on it with its own marker and the building marker at the shared default
- * zoom. As in the main map view, a white no-network label shares the map's grid cell, and OnResume
- * refreshes its visibility.
+ * zoom. As in the main map view, a white no-network label shares the map's grid cell; OnResume
+ * refreshes its visibility, and while the screen is in the foreground it also follows connectivity
+ * changes reported by the system.
  */
 using System.Drawing;
 
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Database;
+using Android.Net;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -26,6 +28,7 @@
     class PoiMapView : HeaderDialogBase
     {
         Label m_lblNoNetwork;
+        NetworkChangeReceiver m_networkReceiver;
 
         /// <summary>
         /// The title starts empty and is replaced by the POI name once the state is read.
@@ -72,7 +75,7 @@
 
                 m_lblNoNetwork = new Label("No Network Connection", Label.eTextPosition.MiddleCenter, Main.COLOR_BUTTON_TEXT_NORMAL);
                 m_lblNoNetwork.SetBackgroundColor(Color.White);
-                m_lblNoNetwork.Visible = NetworkHelper.IsNetworkAvailable() ? false : true;
+                UpdateNetworkLabel();
                 mainGrid.AddComponent(0, 0, m_lblNoNetwork);
             }
         }
@@ -81,6 +84,32 @@
         {
             base.OnResume();
 
+            if (m_lblNoNetwork != null)
+            {
+                UpdateNetworkLabel();
+
+                // Follow connectivity changes for as long as the dialog is in the foreground
+                m_networkReceiver = new NetworkChangeReceiver(this);
+                RegisterReceiver(m_networkReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+            }
+        }
+
+        protected override void OnPause()
+        {
+            if (m_networkReceiver != null)
+            {
+                UnregisterReceiver(m_networkReceiver);
+                m_networkReceiver = null;
+            }
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Shows the no-network label when there is no connection and hides it otherwise.
+        /// </summary>
+        void UpdateNetworkLabel()
+        {
             if (m_lblNoNetwork != null)
             {
                 m_lblNoNetwork.Visible = NetworkHelper.IsNetworkAvailable() ? false : true;
@@ -95,5 +124,23 @@
         {
             public int PoiId;
         }
+
+        /// <summary>
+        /// Refreshes the no-network label whenever the system reports a connectivity change.
+        /// </summary>
+        class NetworkChangeReceiver : BroadcastReceiver
+        {
+            PoiMapView m_owner;
+
+            public NetworkChangeReceiver(PoiMapView owner)
+            {
+                m_owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                m_owner.UpdateNetworkLabel();
+            }
+        }
     }
 }
